The suspended ISIN holding report can only be narrowed by firm number, from-date and client BO id. Someone following up on one suspended ISIN gets every suspended holding for those criteria and has to pick out the relevant rows by hand. Allow the report to be requested for a single ISIN code as well, saying that no data was found when nothing matches. Existing requests must keep returning what they return today.

GetDataForSuspendedIsinHoldreport takes vFirmnumber, vFromdate and vClientboid, and nothing in that signature lets a caller say which ISIN is of interest. Once the table passes the null-or-empty check, FillSuspendedISINHolding maps it and the resulting list goes straight into the container. The mapped objects carry the code, in CISINCode, so the information needed to narrow the report is already in hand; it is just never used for selection.

I want a second form of the method that takes the ISIN code as a fourth argument, with the three-argument form delegating to it and passing null. Widening the existing signature with an optional parameter would also satisfy source callers, but assemblies compiled against the three-argument method would fail until rebuilt, so keeping that method in place is safer. Pushing the code down into the DAL query would move fewer rows, yet it means changing another class and probably the SQL or procedure behind it. Filtering the mapped list keeps the work here and avoids repeating a column name outside the mapper. The cost is that rows are fetched and converted before being dropped, which I accept for a report already limited by firm, date and client.

Suppose the table holds three rows with codes INE000X01011, INE000X01011 and INE000Y01019. Today the list has all three, whatever the user is chasing. With INE000X01011 as the fourth argument it has the first two, in the same order, because Where preserves sequence. Typing " ine000x01011 " gives the same two: I trim both sides and compare with OrdinalIgnoreCase, since the code is likely typed by hand and a fixed-width column could pad its values. A null, empty or blank code means no filter, so the three-argument call still serializes all three rows.

A code such as INE000Z01017 matches nothing in that table. The existing check does not catch this, because it looks at the table before any narrowing and sees three rows. I therefore need a second check on the filtered list, and it should use the same "No Data Found For this Criteria" text so that an unmatched ISIN reads like any other empty result. I expect SendMessage to throw, as the existing check seems to rely on that, but this still has to be checked; if it returned, an empty list would be serialized. A row whose CISINCode is null is treated as an empty string, so it never matches a real code and does not break the comparison.

Tests should pin down that the three-argument call and a blank fourth argument both give the full list, that a lower-case or padded code selects the same rows as the exact one, and that an unmatched code produces the no-data message. The comment on the method also has to mention the optional ISIN code, since its present list of criteria would otherwise be incomplete. Any service layer that exposes this report will probably need its own way to pass the code through before users can reach it.

@@ -76,11 +76,20 @@
 
 
         /// <summary>
+        /// Suspended ISIN holding report covering every ISIN that meets the criteria.
+        /// </summary>
+        public ServiceResponse GetDataForSuspendedIsinHoldreport(long vFirmnumber, DateTime vFromdate, string vClientboid)
+        {
+            return GetDataForSuspendedIsinHoldreport(vFirmnumber, vFromdate, vClientboid, null);
+        }
+
+        /// <summary>
         /// Follows the same fetch, check, map and serialize sequence as
-        /// GetDataForExceptionalreport. Here the criteria arrive as firm number, from-date and
-        /// client BO id instead of a parameter object, and there is only one mapper.
-        /// </summary>
-        public ServiceResponse GetDataForSuspendedIsinHoldreport(long vFirmnumber, DateTime vFromdate, string vClientboid)
+        /// GetDataForExceptionalreport. Here the criteria arrive as firm number, from-date,
+        /// client BO id and an optional ISIN code instead of a parameter object, and there is
+        /// only one mapper. A null or blank ISIN code keeps the holdings of every ISIN.
+        /// </summary>
+        public ServiceResponse GetDataForSuspendedIsinHoldreport(long vFirmnumber, DateTime vFromdate, string vClientboid, string vIsincode)
         {
             ServiceResponse rslt = null;
             ListContainer mresult = null;
@@ -93,6 +102,19 @@
                 DALException.SendMessage("No Data Found For this Criteria");
 
             mexceptionalreportSC = FillSuspendedISINHolding(mdt);
+            // The ISIN code is applied to the mapped rows, not passed to the DAL. Case and
+            // surrounding spaces are ignored on both sides.
+            string misincode = (vIsincode ?? string.Empty).Trim();
+            if (misincode.Length > 0)
+            {
+                mexceptionalreportSC = mexceptionalreportSC
+                    .Where(sc => string.Equals((sc.CISINCode ?? string.Empty).Trim(), misincode, StringComparison.OrdinalIgnoreCase))
+                    .ToList();
+                // The check above only saw the unfiltered table, so an unmatched code is
+                // reported here.
+                if (mexceptionalreportSC.Count == 0)
+                    DALException.SendMessage("No Data Found For this Criteria");
+            }
             mresult.Add(mexceptionalreportSC);
             rslt = BLLCompressor.Serialize(ref mresult);
             return rslt;
